Two knockdown tests state more than they check. One never confirms that a hit arriving too soon after another leaves the enemy standing. The other never confirms that enemy 2 was still up before its direct hit. Either test could pass with the counting broken.

In the quarter-second test, hits land at 0.3 s and 0.5 s, and then the test waits 4 seconds. The first assertion, `Assert.False(knockdown.knockdownCube.activeSelf)`, only runs after the hit at 4.5 s. Suppose the 0.5 s hit wrongly counted. The enemy would be knocked down at 0.5 s, and the knockdown could easily be over again by 4.5 s. The test would then never notice. The other test already asserts `knockdownCube.activeSelf` straight after `AddKnockdownCounter()` with no frame in between, so the cube state shows up at once. Putting the same false check right after the 0.5 s hit pins the "too soon" rule at the moment it matters. Under the present lines, a count of 2 at 0.5 s goes unseen. Under the new lines it fails immediately.

The cube test ends with a direct hit on enemy 2 and then asserts that enemy 2's cube is active. Its comment reasons that enemy 1's cube supplied the other counted hit. That assertion also passes if the cube impact alone counted twice and knocked enemy 2 down before the direct hit. Nothing confirms that enemy 1 was knocked down at all. I add two checks. The first asserts that enemy 1's cube is active right after its second counted hit. The second asserts that enemy 2's cube is still inactive just before the direct hit. Together with the final assertion, this shows that enemy 2 went down exactly on the direct hit, after one hit from the impact.

I keep the existing timings and final assertions exactly as they are, so nothing is loosened. In the cube test I fetch `Enemy<Enemy_Knockdown>(2)` once into a local, because it is now used three times. The comments get reworded where they describe what is checked, so they stay true.

An alternative is to add a separate control test that hits enemy 2 once with no cube around. That duplicates what the quarter-second test covers, and it still would not rule out the impact counting twice. The precondition check inside the existing test does rule that out.

@@ -102,11 +102,13 @@
     {
         Enemy_Knockdown knockdown = Enemy<Enemy_Knockdown>(1);
         Wait(0.3f);
-        // The hit at 0.3 s counts and the one at 0.5 s comes too soon; by 4.5 s the count has worn
-        // off, so only the hit at 4.8 s makes two counted hits.
+        // The hit at 0.3 s counts and the one at 0.5 s comes too soon, so it does not yet knock
+        // the enemy down; by 4.5 s the count has worn off, so only the hit at 4.8 s makes two
+        // counted hits.
         knockdown.AddKnockdownCounter();
         Wait(0.2f);
         knockdown.AddKnockdownCounter();
+        Assert.False(knockdown.knockdownCube.activeSelf);
         Wait(4f);
         knockdown.AddKnockdownCounter();
         Assert.False(knockdown.knockdownCube.activeSelf);
@@ -142,11 +144,14 @@
         knockdown.AddKnockdownCounter();
         Wait(0.3f);
         knockdown.AddKnockdownCounter();
+        Assert.True(knockdown.knockdownCube.activeSelf);
         Wait(0.3f);
-        // A single direct hit knocks enemy 2 down, so enemy 1's cube must have given it the other
-        // counted hit.
-        Enemy<Enemy_Knockdown>(2).AddKnockdownCounter();
-        Assert.True(Enemy<Enemy_Knockdown>(2).knockdownCube.activeSelf);
+        // Enemy 2 is still standing after enemy 1's cube has run into it, and a single direct hit
+        // then knocks it down, so the cube must have given it exactly the other counted hit.
+        Enemy_Knockdown other = Enemy<Enemy_Knockdown>(2);
+        Assert.False(other.knockdownCube.activeSelf);
+        other.AddKnockdownCounter();
+        Assert.True(other.knockdownCube.activeSelf);
     }
 
     [Fact]
